When the area step stores the user's selection, it also works out the child areas of every selected area, and that lookup is fragile. An area whose row is missing borrows the level of the area before it and gets child areas from the wrong level. A repeated NId throws, and so does a non-numeric piece. A database failure escapes the Next handler with no message. The block ids should come only from areas that are really found, in selection order, with repeats ignored. A lookup failure should stop Next or the jump to processing, show the error, and leave the last good selection in place.

Whenever the user moves off the area step, CheckNSetAreaNids runs. That happens on Next, on Previous, and on a direct jump to another form. It first calls SetSelectedAreaNIds. That method joins the tree's checked NIds with commas and passes the string to GetAreaNIdForBlocksFromAreaID. The result goes into Common.Utility.ProfileTemplateFile.AreaBlockIds, and the joined string is compared with Common.Utility.SelectedAreasID. Only after all of this does CheckNSetAreaNids test whether the stored string is empty.

GetAreaNIdForBlocksFromAreaID does all of its work in one loop that shares one areaLevel variable across iterations. The variable starts at "0". It is overwritten only when the level query returns a row. When the query returns nothing, the previous value stays. For the first area that means "0". For any later area it means the level of the area that came just before. That area is still queried for children with GetAreaByParentNId(nid, level, level + 1) and still gets a dictionary entry. So the block ids can carry children read at the wrong level, or an empty list that looks like a real answer.

Take the input "12,7", where area 12 is at level 2 and area 7 no longer has a row. Today area 12 is queried with 12, 2 and 3, which is correct. Area 7 is then queried with 7, 2 and 3 because it inherits the 2, and it gets its own entry. With my change, area 12 is handled the same way. Area 7 gets no entry because its level cannot be found. Area 7 stays in SelectedAreasID, since that string is built from the tree and not from the lookup.

The same method has two more ways to fail, and both throw. Dictionary.Add throws when one NId appears twice, so "5,5" makes Next raise an ArgumentException. Convert.ToInt32(selArea) throws a FormatException on a piece like "x". Before that, the raw piece has already been put into the GetArea query. The tree probably always hands over clean, unique numbers. Still, the method takes a string and documents that it drops empty pieces, so it should treat bad pieces the same way and not crash partway through.

A fourth gap sits one level up. ExecuteDataTable can fail, for example when the database became unreachable after the tree was loaded. Nothing catches that failure. It leaves CheckNSetAreaNids, then the navigation handler, and the user gets no message and no clear outcome.

I break the lookup into steps that each answer one question. The first step turns the string into a list of distinct int NIds in input order. It keeps the current split with RemoveEmptyEntries, drops pieces that int.TryParse rejects, and skips an NId already in the list. The second step finds the level of one area. It returns false when there is no row, when the level converts to an empty string (as DBNull does), or when the level is not a number. The third step reads the child Area_IDs for an NId and a level. The main method then becomes a short loop that adds an entry only when the level step succeeds. Because every area gets its own level lookup, nothing can carry over from one iteration to the next.

I prefer this to a smaller fix, such as resetting areaLevel to "0" at the top of each pass. A reset would only move the bug: a missing area would always be queried at level 0 and 1 and would still get an entry it should not have. The existing DBNull rule already says that an area without a usable level gets no entry, and the current comment states it. Extending that same rule to missing rows and non-numeric levels is the consistent choice, so an unusable level never produces an entry.

I drop repeats rather than let a later one overwrite an earlier one. Both ways give the same dictionary, but dropping them avoids a second pair of queries for an area already handled, and it keeps the first-seen order in the list that drives the loop. The level query now gets areaNId.ToString() instead of the raw piece. For a piece like "05" it sends "5". That is the same area, and the text is guaranteed to be a number.

For database failures, I wrap the call to SetSelectedAreaNIds in a try block inside CheckNSetAreaNids. When showMessageBox is true, the exception is shown with Common.LanguageStrings.ShowErrorMessageBox, the same helper the serialize code already uses. In every case the method returns false. Next assigns e.Cancel from the negated result, and so does a jump to frmProcess, so both now stay on the step after showing the error. Previous and jumps to other forms ignore the result. For them the failure is now swallowed without a message, where it used to escape the handler.

The failure leaves the shared state untouched without any extra code. In SetSelectedAreaNIds, AreaBlockIds is assigned only after GetAreaNIdForBlocksFromAreaID returns. SelectedAreasID and IsProcessCompleted are set only after that. An exception in the middle therefore leaves all three exactly as they were, which is the last good selection the task asks to keep.

The empty-selection check keeps its message and its result. It now runs only when the store succeeded, so a failed store shows one dialog, the error, and not a second "select an area" dialog. I update the comment above the call, because "it is updated even when this method returns false" is no longer true in the failure case. I also add a line to the summary noting the new reason for returning false.

One edge case is worth stating. A selection in which no area resolves still leaves SelectedAreasID non-empty, because it comes from the tree, while AreaBlockIds ends up empty. Next therefore proceeds, just as it does today for an area whose level is DBNull. Changing that would mean deciding which areas the later steps should process, and this task does not ask for that.

Tests should check that "12,7" with area 7 missing gives a single entry, keyed 12. They should check that "5,5" gives one entry and does not throw, and that "5,x" gives an entry for 5 and does not throw. A level stored as text that is not a number should give no entry, and empty or null input should still give an empty dictionary without any query. On the navigation side, a failing ExecuteDataTable during Next should set e.Cancel to true and leave SelectedAreasID, AreaBlockIds and IsProcessCompleted unchanged. The same failure on Previous should show nothing and not block navigation.

@@ -247,61 +247,128 @@
         }
 
         /// <summary>
-        /// Returns, for each selected Area Nid, the delimited Area IDs of its child areas
+        /// Returns, for each selected Area Nid, the delimited Area IDs of its child areas.
+        /// Every area is looked up on its own: an area whose row is missing, or whose level is
+        /// blank or not a number, gets no entry instead of borrowing another area's level.
         /// </summary>
         /// <returns></returns>
         private Dictionary<int, string> GetAreaNIdForBlocksFromAreaID(string SelectedAreasID)
         {
             Dictionary<int, string> dicAreaBlockId = new Dictionary<int, string>();
+            int areaLevel = 0;
+
+            // Null or empty input gives no NIds, so an empty dictionary is returned without querying.
+            foreach (int areaNId in this.GetDistinctAreaNIds(SelectedAreasID))
+            {
+                if (this.TryGetAreaLevel(areaNId, out areaLevel))
+                {
+                    // Keyed by the area NId, with its child Area_IDs as one delimited string.
+                    // NIds are already distinct, so Add cannot meet the same key twice.
+                    dicAreaBlockId.Add(areaNId, this.GetChildAreaIDs(areaNId, areaLevel));
+                }
+            }
+            return dicAreaBlockId;
+        }
+
+        /// <summary>
+        /// Splits the comma-joined NId string into distinct numeric NIds, keeping input order.
+        /// Empty and non-numeric pieces are dropped and repeats of an NId are ignored, so
+        /// "5,,12" and "5,12,5" both yield 5 and 12, and "5,x" yields 5.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetDistinctAreaNIds(string selectedAreasID)
+        {
+            List<int> areaNIds = new List<int>();
             string[] selectedArea;
-            string areaLevel = "0";
+            int areaNId = 0;
+
+            if (!string.IsNullOrEmpty(selectedAreasID))
+            {
+                selectedArea = selectedAreasID.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (string selArea in selectedArea)
+                {
+                    if (int.TryParse(selArea.Trim(), out areaNId) && !areaNIds.Contains(areaNId))
+                    {
+                        areaNIds.Add(areaNId);
+                    }
+                }
+            }
+            return areaNIds;
+        }
+
+        /// <summary>
+        /// Reads the Area_Level of one area. Returns false when the area has no row, or when its
+        /// level is DBNull, blank or not a number; areaLevel is then 0.
+        /// </summary>
+        /// <returns></returns>
+        private bool TryGetAreaLevel(int areaNId, out int areaLevel)
+        {
+            bool isLevelFound = false;
             string selectAreaLevel = string.Empty; // select query for Area Level
+            string levelValue = string.Empty;
             DataTable dtAreaLevel = null;
+
+            areaLevel = 0;
+            selectAreaLevel = Common.Utility.DBQueries.Area.GetArea(FilterFieldType.Area_NId, areaNId.ToString());
+            dtAreaLevel = Common.Utility.DBConnection.ExecuteDataTable(selectAreaLevel);
+            if (dtAreaLevel != null && dtAreaLevel.Rows.Count > 0)
+            {
+                // A DBNull level converts to "", which is treated as not found.
+                levelValue = Convert.ToString(dtAreaLevel.Rows[0]["Area_Level"]);
+                if (!string.IsNullOrEmpty(levelValue) && int.TryParse(levelValue.Trim(), out areaLevel))
+                {
+                    isLevelFound = true;
+                }
+                else
+                {
+                    areaLevel = 0;
+                }
+            }
+            return isLevelFound;
+        }
+
+        /// <summary>
+        /// Returns the delimited Area_IDs of the child areas of one area. Passes the area's NId,
+        /// its level and the next level; for example, area 12 at level 2 queries with 12, 2 and 3.
+        /// </summary>
+        /// <returns></returns>
+        private string GetChildAreaIDs(int areaNId, int areaLevel)
+        {
+            string selectChildArea = string.Empty;
             DataTable dtChildArea = null;
-            // Null or empty input returns an empty dictionary without querying.
-            if (!string.IsNullOrEmpty(SelectedAreasID))
-            {
-                // Empty pieces are dropped, so "5,,12" yields two areas.
-                selectedArea = SelectedAreasID.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (string selArea in selectedArea)
-                {
-                    selectAreaLevel = Common.Utility.DBQueries.Area.GetArea(FilterFieldType.Area_NId, selArea);
-                    dtAreaLevel = Common.Utility.DBConnection.ExecuteDataTable(selectAreaLevel);
-                    // When no row is found, areaLevel keeps its previous value: "0" for the first
-                    // area, otherwise the level of the area before it.
-                    if (dtAreaLevel.Rows.Count > 0)
-                    {
-                        // A DBNull level converts to "", so that area is skipped by the next check
-                        // and gets no dictionary entry.
-                        areaLevel = Convert.ToString(dtAreaLevel.Rows[0]["Area_Level"]);
-                    }
-                    if (!string.IsNullOrEmpty(areaLevel))
-                    {
-                        // Passes the area's NId, its level and the next level. For example, area
-                        // 12 at level 2 queries with 12, 2 and 3.
-                        selectAreaLevel = Common.Utility.DBQueries.Area.GetAreaByParentNId(Convert.ToInt32(selArea), Convert.ToInt32(areaLevel), Convert.ToInt32(areaLevel) + 1);
-                        dtChildArea = Common.Utility.DBConnection.ExecuteDataTable(selectAreaLevel);
-                        // Keyed by the area NId, with its child Area_IDs as one delimited string.
-                        // The same NId appearing twice in the input would make Add throw.
-                        dicAreaBlockId.Add(Convert.ToInt32(selArea), DIConnection.GetDelimitedValuesFromDataTable(dtChildArea, "Area_ID"));
-                    }
-                }
-            }
-            return dicAreaBlockId;
+
+            selectChildArea = Common.Utility.DBQueries.Area.GetAreaByParentNId(areaNId, areaLevel, areaLevel + 1);
+            dtChildArea = Common.Utility.DBConnection.ExecuteDataTable(selectChildArea);
+            return DIConnection.GetDelimitedValuesFromDataTable(dtChildArea, "Area_ID");
         }
 
         ///<summary>
         ///This method sets the Area_NIds sellected in the tree selection control. 
         ///Returns false when no area is selected.  
+        ///Also returns false when the child areas of the selection cannot be read from the database.
         ///</summary>
         private bool CheckNSetAreaNids(bool showMessageBox)
         {
             bool isAreaNidsSet = true;
 
             // The selection is stored before the check, so it is updated even when this method
-            // returns false.
-            SetSelectedAreaNIds();
-            if (string.IsNullOrEmpty(Common.Utility.SelectedAreasID))
+            // returns false because nothing is checked. If reading the child areas fails, the
+            // stored selection, block ids and process flag stay as they were, the error is shown
+            // only when a message box is wanted, and false is returned.
+            try
+            {
+                SetSelectedAreaNIds();
+            }
+            catch (Exception ex)
+            {
+                if (showMessageBox)
+                {
+                    Common.LanguageStrings.ShowErrorMessageBox(ex);
+                }
+                isAreaNidsSet = false;
+            }
+
+            if (isAreaNidsSet && string.IsNullOrEmpty(Common.Utility.SelectedAreasID))
             {
                 if (showMessageBox)
                 {
